The character introduction on the loading screen is unreliable. If no unit meets the selection conditions, Show spins forever and freezes the game. A missing unit entry throws before the later null check is ever reached. If Show runs again while a character is still loading, the earlier load can finish later and paint its tween and labels using the newer unit, whose atlas may not be loaded yet. The faint shadow of the previous character also stays on screen into the next load. The introduction should always show the selected character or nothing.

Show picks the introduced unit with a `while (true)` loop. Each pass draws a random index from `App.Instance.DefaultUnitsCount`, fetches the unit and `continue`s until it finds one whose `IsFullLength` is true, whose `Profile` is non-empty and which is not `IsEnemy`. The loop has no exit other than success. If the data holds no unit that passes all three tests, Show never returns, and because it runs on the main thread the whole game hangs. The same loop dereferences `this.m_MessageUnit` immediately after `GetUnit`. A null result throws there, so the later guard `if (this.m_MessageUnit != null)` around starting the coroutine can never actually be false.

The second problem is in `LoadUnitCharacterCoroutie`. It takes no arguments and reads `this.m_MessageUnit` both before and after it yields on `LoadResourceCoroutine`. Take a first Show that picks unit A and starts loading A's CHARA_SMALL atlas. Before that finishes, a second Show picks unit B and starts another coroutine. When A's coroutine resumes, it reads the field, which now holds B. It assigns `B.CharaSmallAtlas`, which may still be null because B's load is still running, together with sprite name `B.ID + "_10"`, and it starts a fade tween. When B's coroutine finishes it kills that tween and starts its own, so the result is a flicker plus a brief frame with a missing atlas. The same resumed coroutine can also run after the scene has been hidden, and then it sets the labels and a fresh tween on a scene nobody is looking at.

Third, the shadow sprite is handled differently from the main sprite. The coroutine sets `m_UnitSpriteShadow.alpha` to 0.25 as soon as the atlas arrives. Show resets `m_UnitSprite.alpha` and `m_UnitInfoBoxPanel.alpha` to 0 but leaves the shadow alone. OnHided nulls only `m_UnitSprite.atlas`. On the next loading screen the previous character's silhouette is therefore still drawn at 0.25 until the new atlas finishes loading, and the shadow keeps a reference to the old atlas the whole time the scene is hidden.

All three come down to one thing. The introduction does not reliably show the character that was selected, or nothing at all. I want to fix them together and leave the progress-bar behaviour alone. Callers set `MaxPoint`, `Point` and call `Show` exactly as before, so none of that surface changes.

For selection I considered keeping the random retry loop and capping the number of attempts. That keeps the hang from being infinite, but it can still give up while eligible units exist, and the cap would be an arbitrary number. I prefer to walk the ids from 0 to `DefaultUnitsCount - 1` once, collect every unit that passes the existing three tests plus a null check, and pick uniformly from that list. This terminates in exactly `count` iterations, gives every eligible unit the same chance, and returns null when the list is empty. `GetUnit(id)` was already called repeatedly inside the loop, so it is probably a cheap lookup, and one call per id is reasonable. This needs `List<T>`, so `System.Collections.Generic` has to be imported. I put the selection in a small private method so Show keeps reading as a sequence of resets.

For the random index I use `Random.Range(0, candidates.Count)`, the integer overload, whose upper bound is exclusive. That removes the need for the `- 0.00001f` offset and the comment that explained it. With three candidates the index is always 0, 1 or 2, and there is no off-by-one to guard against. `Random` still resolves to UnityEngine's class, because the new import does not bring in `System.Random`.

A null selection is now a real, reachable outcome. Show already leaves the sprite, shadow and info box at alpha 0 and only starts the coroutine when the unit is non-null, so an empty candidate list simply gives a loading screen with the progress bar and no introduction. The existing null guard finally means something.

For the stale coroutine, I could store the `Coroutine` handle and stop it in Show. I would rather not depend on which `StopCoroutine` overloads this Unity version offers, and stopping the outer coroutine would not necessarily stop the nested `LoadResourceCoroutine`, which is a separate started coroutine. A request counter is simpler. Show and OnHided each increment `m_UnitRequestNo`. The coroutine receives the unit and the counter value at the moment it was started. After the yield, it does nothing if the counter has moved on. The coroutine also works on its own `unit` parameter instead of the field, so even in the window before the check it cannot mix up two units.

Going through the interleaving again with the new code: the first Show makes the counter 1 and starts loading A with request 1. The second Show makes it 2 and starts loading B with request 2. A's coroutine resumes, sees 1 against 2 and leaves the sprites, labels and tweens untouched. B's coroutine sees 2 against 2 and proceeds exactly as today. If the scene is hidden while A is loading, OnHided makes the counter 2 and A's result is dropped. The atlas load itself still completes, because the unit may need it elsewhere and I don't want to cancel something the `Unit` class owns.

For the shadow, Show now resets `m_UnitSpriteShadow.alpha` to 0 together with the other two, and OnHided clears the shadow's atlas and alpha alongside `m_UnitSprite.atlas`. After a hide and a new Show, nothing of the previous character is visible until the coroutine for the new unit assigns the new atlas and sets the shadow back to 0.25, as it does today.

Several things stay as they are. The fade tween parameters, the slide offsets in `OnUnitUpdateTween`, the removal of running iTweens, the `Update` easing, `Value`, and the clamping in `MaxPoint` and `Point` are untouched. The success path of the coroutine assigns the same atlas, sprite name, labels and alphas as before, only taken from the captured unit. The `null` passed as the second argument to `LoadResourceCoroutine` stays as it is.

Edge cases: when `DefaultUnitsCount` is 0 or negative, the old code computed an index of 0 or below and called `GetUnit` with it, which could throw or loop. The new loop runs zero times, the list is empty and the result is null. I size the list with `count > 0 ? count : 0` so a negative count cannot throw in the `List` constructor. When exactly one unit qualifies it is always chosen. The counter wraps only after billions of shows, which is not a concern.

A test should pin down four things. With a unit table where no entry qualifies, Show returns, and the introduction sprite, shadow and info box all stay at alpha 0. With mixed entries, including null, enemy and missing-profile units, only eligible units are ever selected. Calling Show twice in quick succession leaves the sprite name and labels belonging to the second unit, with a single fade tween. After OnHided and a new Show, the shadow's alpha is 0 and its atlas null until the new load completes.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 #region LoadingScene
@@ -52,6 +53,10 @@
 
     // ロード中にキャラ紹介するキャラクター.
     private Unit m_MessageUnit = null;
+
+    // Advanced on every Show and OnHided. A character load that finishes with an older number is
+    // discarded, so only the latest selection ever reaches the sprites.
+    private int m_UnitRequestNo = 0;
 
     #endregion	// Variables
 
@@ -173,35 +178,21 @@
         // ポイントを０にしておく.
         this.m_Point = 0;
 
+        // 以前のキャラ紹介の読み込みを無効にする.
+        ++this.m_UnitRequestNo;
+
         // NOTE: メッセージ表示するユニットを選択する.
-        {
-            int count = App.Instance.DefaultUnitsCount;
-            // Picks random units until one has full resources, a profile and is not an enemy.
-            while (true)
-            {
-                // The offset keeps the index below count when Random.value is exactly 1. For
-                // example, with count 50, 1.0 maps to 49.9995, which truncates to 49. Values near
-                // 0 truncate to 0.
-                int id = (int)((Random.value - 0.00001f) * count);
-                this.m_MessageUnit = App.Instance.GetUnit(id);
-
-                // ユニットのリソースが満たしているかどうか.
-                if (this.m_MessageUnit.IsFullLength == false
-                    || string.IsNullOrEmpty(this.m_MessageUnit.Profile)
-                    || this.m_MessageUnit.IsEnemy)
-                {
-                    continue;
-                }
-
-                break;
-            }
-        }
+        // Null when no unit qualifies; the introduction is then simply not shown.
+        this.m_MessageUnit = this.SelectMessageUnit();
 
         // プログレスバーの横幅を設定.
         this.m_ProgressBarSprite.transform.localScale = new Vector3(0.0f, 1.0f, 1.0f);
 
         // ユニット紹介を透過度0%にしておく.
+        // The shadow is reset too, so the previous character's silhouette does not linger.
         this.m_UnitSprite.alpha = 0.0f;
+
+        this.m_UnitSpriteShadow.alpha = 0.0f;
 
         this.m_UnitInfoBoxPanel.alpha = 0.0f;
 
@@ -218,28 +209,66 @@
         // NOTE: ユニットのリソースを取ってくる.
         if (this.m_MessageUnit != null)
         {
-            this.StartCoroutine(this.LoadUnitCharacterCoroutie());
-        }
+            this.StartCoroutine(this.LoadUnitCharacterCoroutie(this.m_MessageUnit, this.m_UnitRequestNo));
+        }
+    }
+
+    // Picks a random unit with full resources, a profile and not an enemy. Every id below
+    // DefaultUnitsCount is checked once, so this always returns; null when none qualifies.
+    private Unit SelectMessageUnit()
+    {
+        int count = App.Instance.DefaultUnitsCount;
+        var candidates = new List<Unit>(count > 0 ? count : 0);
+
+        for (int id = 0; id < count; ++id)
+        {
+            Unit unit = App.Instance.GetUnit(id);
+
+            // ユニットのリソースが満たしているかどうか.
+            if (unit == null
+                || unit.IsFullLength == false
+                || string.IsNullOrEmpty(unit.Profile)
+                || unit.IsEnemy)
+            {
+                continue;
+            }
+
+            candidates.Add(unit);
+        }
+
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+
+        // The int overload excludes the upper bound, so the index is always 0..Count-1.
+        return candidates[Random.Range(0, candidates.Count)];
     }
 
     // スプライトの画像を読み込み、ロード画面に表示するキャラクターをフェードインさせる
-    private IEnumerator LoadUnitCharacterCoroutie()
+    private IEnumerator LoadUnitCharacterCoroutie(Unit unit, int requestNo)
     {
         // Waits for the CHARA_SMALL atlas before assigning it to the sprites.
-        yield return this.StartCoroutine(this.m_MessageUnit.LoadResourceCoroutine(Unit.LOADATLAS.CHARA_SMALL, null));
-
-        this.m_UnitSprite.atlas = this.m_MessageUnit.CharaSmallAtlas;
-        this.m_UnitSprite.spriteName = this.m_MessageUnit.ID + "_10";
+        yield return this.StartCoroutine(unit.LoadResourceCoroutine(Unit.LOADATLAS.CHARA_SMALL, null));
+
+        // A later Show or OnHided has replaced this request, so this unit is no longer wanted.
+        if (requestNo != this.m_UnitRequestNo)
+        {
+            yield break;
+        }
+
+        this.m_UnitSprite.atlas = unit.CharaSmallAtlas;
+        this.m_UnitSprite.spriteName = unit.ID + "_10";
         this.m_UnitSprite.alpha = 0.0f;
 
-        this.m_UnitSpriteShadow.atlas = this.m_MessageUnit.CharaSmallAtlas;
-        this.m_UnitSpriteShadow.spriteName = this.m_MessageUnit.ID + "_10";
+        this.m_UnitSpriteShadow.atlas = unit.CharaSmallAtlas;
+        this.m_UnitSpriteShadow.spriteName = unit.ID + "_10";
         // The shadow is visible at 0.25 straight away. The sprite itself fades in through the
         // tween.
         this.m_UnitSpriteShadow.alpha = 0.25f;
 
-		this.m_UnitNameLabel.text = this.m_MessageUnit.Name;
-		this.m_UnitMessageLabel.text = this.m_MessageUnit.Profile;
+		this.m_UnitNameLabel.text = unit.Name;
+		this.m_UnitMessageLabel.text = unit.Profile;
         this.m_UnitInfoBoxPanel.alpha = 0.0f;
         
         // NOTE: 走行中のiTweenを完全に削除する.
@@ -290,7 +319,12 @@
     // シーンが非表示になった際の処理.
     protected override void OnHided()
     {
+        // Drops any character still loading so it cannot appear after the scene is hidden.
+        ++this.m_UnitRequestNo;
+
         this.m_UnitSprite.atlas = null;
+        this.m_UnitSpriteShadow.atlas = null;
+        this.m_UnitSpriteShadow.alpha = 0.0f;
 
         base.OnHided();
     }
